The reboot command decides which application a device starts from a flag that says whether the device is an FS one. A caller that wants the regular application on an FS device has to misreport the device, and no caller can ask for an application-mode start with no target. Callers should be able to state the application start they want when creating the command, whatever the device kind. A boot state that does not start an application immediately must be refused at creation with an argument-out-of-range error. Existing callers that pass the flag must get the boot states they get today.

The command maps a requested status to a boot state. Bootloader mode and the save-session reboot each map to one fixed state, and any unlisted status falls through to BOOT_MODE_APPLICATION_START_IMMEDIATE_TO_NONE. Only RequestApplicationMode depends on something held by the struct: the isFSDevice flag, which picks between the TO_FS_APP and TO_APP variants.

The weakness is that the flag answers a different question from the one the switch asks. Its name describes the device, while its only effect is to select an application target. The two usually coincide, but not by necessity. One caller derives the flag from the device type, which fits the name. The generic flashing service passes a constant false, which reads as a claim about the device when what it probably means is "start the regular application". A boolean also has only two values, so application mode can never resolve to the TO_NONE start, even though the same switch already uses that state for other statuses.

I want the struct to hold the answer itself: the boot state that application mode resolves to. The RequestApplicationMode arm then simply yields that field, and the choice between variants moves to construction, where the caller's intent is known. The other arms stay as they are, so a stored application target has no bearing on a bootloader request or a save-session reboot.

The existing constructor has to remain, because callers use it both positionally and with the isFSDevice argument name. I keep its signature and make it delegate to a second constructor that takes a BOOT_STATE, translating true to TO_FS_APP and false to TO_APP. Those are the same pairs the switch produces now. Overload resolution should not be a concern, since a bool does not convert to an enum, and the named argument matches only the old signature.

A second boolean, something like a force-regular switch, would be the smaller step, but I reject it. It creates combinations that mean nothing on a non-FS device and still leaves TO_NONE out of reach. Putting the target into the request data would be another route, but that type is probably shared with other reboot paths, and this choice concerns only how this command interprets application mode. BOOT_STATE already names the available targets exactly, so a new enumeration would only duplicate it.

Accepting a BOOT_STATE does open one hole: that type also contains BOOT_MODE_BOOT_START_IMMEDIATE and BOOT_MODE_BOOT_START_DORMANT. Holding either as the application target would turn a request for application mode into a bootloader start, silently and on real hardware. The new constructor therefore accepts only the three immediate application starts, TO_FS_APP, TO_APP and TO_NONE, and throws ArgumentOutOfRangeException for anything else. Failing at construction points at the caller's mistake before any reset is prepared. An allow-list also means that an undefined numeric value, or a state introduced later, is refused until someone decides it belongs there.

Two inputs show the difference. With isFSDevice true and RequestApplicationMode, the present switch gives BOOT_MODE_APPLICATION_START_IMMEDIATE_TO_FS_APP; afterwards the constructor stores that state and the switch returns it, so the result is identical. For an FS device that should start the regular application, today the caller must pass false to get BOOT_MODE_APPLICATION_START_IMMEDIATE_TO_APP. Afterwards it passes that state directly, and nothing untrue is said about the device. Passing BOOT_MODE_APPLICATION_START_IMMEDIATE_TO_NONE gives a targetless application start for the same status, which the flag cannot express.

The comments need attention too. The file header says the struct holds a flag that picks the FS variant, and the field summary speaks of choosing between two application-start states; both become false and have to describe the stored state instead. I also want a short summary on the struct saying that the application target belongs to the caller and that the remaining statuses map to fixed states, because that is the distinction the flag's name blurs.

Tests should pin the compatibility first: true and false through the old constructor must still resolve application mode to TO_FS_APP and TO_APP. Then each of the three allowed states should come through unchanged for RequestApplicationMode, while RequestBootloaderMode and RebootSaveSession keep their own states whichever target is stored. Finally, both bootloader states and an undefined value should throw at construction, with applicationStartState as the reported parameter name. Because the mapping sits inside ExecuteAsync, the first two groups probably need a fake device that captures the outgoing message.

@@ -1,8 +1,8 @@
 /*
  * Builds a UIMP reset command that reboots a device into a mode chosen from the request. It passes
  * the command to DeviceOperation along with a deserialization pipeline that reads the reply
- * through STMResetParser20. The struct holds only the device and a flag that picks the FS variant
- * of application start.
+ * through STMResetParser20. The struct holds only the device and the boot state that application
+ * mode resolves to.
  */
 using System.Runtime.InteropServices;
 using DORNEVAN.Bussiness.Domain;
@@ -19,20 +19,44 @@
 namespace DORNEVAN.Bussiness.Logic.DeviceInteraction.Backend.Commands.UIMP;
 
 
+/// <summary>
+/// Resets a device into the requested mode. The creator of the command decides which application
+/// start application mode means; every other status maps to a fixed boot state.
+/// </summary>
 [StructLayout(LayoutKind.Auto)]
 internal readonly struct RebootUIMPCommand : IProtocolCommandWithParameters<CommandArguments<RebootData>, SessionParameters>
 {
     private readonly IglaDevice device;
     /// <summary>
-    /// Picks between the two application-start boot states when application mode is requested; it
-    /// has no effect on any other status.
+    /// The boot state used when application mode is requested; it has no effect on any other
+    /// status.
     /// </summary>
-    private readonly bool isFSDevice;
+    private readonly BOOT_STATE applicationStartState;
 
+    /// <summary>
+    /// Application mode starts the FS application on FS devices and the regular one on others.
+    /// </summary>
     public RebootUIMPCommand(IglaDevice device, bool isFSDevice)
+        : this(device, isFSDevice
+            ? BOOT_STATE.BOOT_MODE_APPLICATION_START_IMMEDIATE_TO_FS_APP
+            : BOOT_STATE.BOOT_MODE_APPLICATION_START_IMMEDIATE_TO_APP)
     {
+    }
+
+    /// <summary>
+    /// Application mode starts the given target, whatever the kind of device. Only the immediate
+    /// application start states are accepted.
+    /// </summary>
+    public RebootUIMPCommand(IglaDevice device, BOOT_STATE applicationStartState)
+    {
+        if (!IsApplicationStart(applicationStartState))
+        {
+            throw new ArgumentOutOfRangeException(nameof(applicationStartState), applicationStartState,
+                "Application mode requires an immediate application start state.");
+        }
+
         this.device = device;
-        this.isFSDevice = isFSDevice;
+        this.applicationStartState = applicationStartState;
     }
     
     public ValueTask<Result> ExecuteAsync(CommandArguments<RebootData> request, SessionParameters parameters, CancellationToken cancellationToken)
@@ -46,9 +70,7 @@
         BOOT_STATE bootState = request.Input.Status switch
         {
             RebootStatus.RequestBootloaderMode => BOOT_STATE.BOOT_MODE_BOOT_START_IMMEDIATE,
-            RebootStatus.RequestApplicationMode => isFSDevice
-                ? BOOT_STATE.BOOT_MODE_APPLICATION_START_IMMEDIATE_TO_FS_APP
-                : BOOT_STATE.BOOT_MODE_APPLICATION_START_IMMEDIATE_TO_APP,
+            RebootStatus.RequestApplicationMode => applicationStartState,
 
             RebootStatus.RebootSaveSession => BOOT_STATE.BOOT_MODE_BOOT_START_DORMANT,
             _ => BOOT_STATE.BOOT_MODE_APPLICATION_START_IMMEDIATE_TO_NONE
@@ -75,4 +97,12 @@
         
         return deviceOperation.ExecuteAsync(prepared, deserializationPipeline, request, cancellationToken);
     }
+
+    // An allow-list, so that a bootloader state can never stand in for application mode.
+    private static bool IsApplicationStart(BOOT_STATE state)
+    {
+        return state is BOOT_STATE.BOOT_MODE_APPLICATION_START_IMMEDIATE_TO_FS_APP
+            or BOOT_STATE.BOOT_MODE_APPLICATION_START_IMMEDIATE_TO_APP
+            or BOOT_STATE.BOOT_MODE_APPLICATION_START_IMMEDIATE_TO_NONE;
+    }
 }
